Putting items into a slot is awkward today. An empty item refuses everything because it has no kind. Adding to a stack never checks that the kind matches. So any code that picks items up has to check the kind, reallocate empty slots and work out the overflow by hand. I want one call that takes a kind and a count. It should fill an empty slot, top up a matching stack, refuse a different kind, and report what did not fit.

Right now `addItems(int quantity)` only knows about the quantity. If `reference` is 0 it hands back every item, because an empty item has no kind. If the slot already holds something, it adds to `this.quantity` and clamps at `maxQuantity`. It never asks whether the incoming items are the same kind, so the caller has to check. The merge in the inventory probably does this by comparing `getReference` before it calls `item.addItems(selectedItem.getQuantity)`. For an empty target, the caller has to call `reallocateInventoryItem` instead. That call drops the excess silently, so the caller must also compare the requested count with `getQuantity` to find what was lost. Every place that puts a count of some ID into a slot has to repeat those three branches.

I will add a second `addItems` that takes the ID as well as the count and returns the overflow, just as the existing overload does. If the slot is empty, it calls `reallocateInventoryItem(reference, quantity)`. That sets the family, title, texture and attributes in one place. It then returns `quantity - this.quantity`, which is exactly the excess the reallocation capped away. If the slot holds a different ID, it returns the whole count and changes nothing. If the ID matches, it defers to `addItems(quantity)`, so the clamping and `updateStackAttributes` logic stays in one place. I prefer an overload to changing `reallocateInventoryItem` so that it returns the excess. Reallocation replaces what is already in the slot, and that is the wrong behaviour for a pick-up. I also keep the one-argument form untouched, because the existing merge relies on it.

For edge cases, a count of 0 or less returns 0 and does nothing, as in the old overload. An ID of 0 or less with a positive count returns the whole count. Such an ID is not an item kind, so nothing can fit, and reallocating would only clear the slot. Every family cap is at least 1, so reallocating a positive count always stores at least one. Here are two examples. With an empty slot, `addItems(ID.pickAxe, 3)` reallocates to the pickaxe, whose cap is 1, stores 1 and returns 2. Under the present code, reallocating with 3 would store 1 and the other 2 would simply vanish. With a water stack of 95 and a cap of 99, `addItems(ID.water1, 10)` leaves 99 and returns 6, the same as `addItems(10)` gives today. The same call on a slot that holds earth returns 10 and leaves the earth stack as it is.

Two comments become false and need fixing. The header says `addItems` changes only the quantity and the two stack lines. The new overload can reallocate an empty item, so the header must say so. The comment in `removeItems` says that after clearing, "addItems" refuses items until the slot is reallocated. That now holds only for the one-argument form.

A test should cover four cases: an empty slot filled past its cap, with a check of the returned overflow and the title and attributes; a matching stack topped up; a mismatched kind refused with no change; and zero or negative counts and IDs returning as described.

@@ -3,7 +3,8 @@
  * the first family whose ID ranges cover the ID, which gives the description, price and stack cap.
  * The title comes from a table built once by reflection over the constants in ID, and the icon
  * atlas and cell are chosen from the ID's band. addItems and removeItems change only the quantity
- * and the two stack lines of the attributes, and an item that runs out is cleared. loadTextures
+ * and the two stack lines of the attributes, except that addItems given an ID first reallocates an
+ * empty item to it, and an item that runs out is cleared. loadTextures
  * must run before items are reallocated and drawn, because reallocation copies the atlas reference
  * that is current at that moment.
  */
@@ -358,6 +359,30 @@
             return overflow;
         }
 
+        /// <summary>
+        /// Adds items of the given kind and returns how many did not fit. An empty item takes the
+        /// kind first; an item of another kind takes none and returns them all.
+        /// </summary>
+        public int addItems(int reference, int quantity)
+        {
+            // Zero or a negative amount changes nothing and reports no overflow, as above.
+            if (quantity <= 0)
+                return 0;
+            // An ID of 0 or less is no kind, so nothing fits.
+            if (reference <= 0)
+                return quantity;
+            if (this.reference == 0)
+            {
+                // Reallocation caps the stack, so the difference is what was dropped. For
+                // example, 3 of a tool, whose cap is 1, stores 1 and returns 2.
+                reallocateInventoryItem(reference, quantity);
+                return quantity - this.quantity;
+            }
+            if (this.reference != reference)
+                return quantity;
+            return addItems(quantity);
+        }
+
         public void removeItem()
         {
             // Takes one item, for example after a block is placed.
@@ -367,8 +392,8 @@
         public void removeItems(int quantity)
         {
             this.quantity -= quantity;
-            // Reaching zero or below clears the slot fully. addItems then refuses items until the
-            // slot is reallocated with a kind.
+            // Reaching zero or below clears the slot fully. addItems without an ID then refuses
+            // items until the slot is reallocated with a kind.
             if (this.quantity <= 0)
                 clear();
             else
